The station cache works out which columns it selects, which it updates and which form the row key from the order in which the runtime happens to list the members of a class. The instant queue filter likewise finds its two site columns by counting back from the end of the selection. In both places a harmless reordering could quietly change what is queried or which rows are updated. Make these queries say plainly which columns they use. The columns read, the values written, the key, the filter and the results must stay as they are today.

The station code never says which columns it means. Load asks typeof (Info) for its fields and adds one selected column per field, in whatever order they arrive. Save asks for the same array and cuts it at index 2: everything from there on becomes a SET column, and the first two become the WHERE key. The comment in Load admits that both the positional reads and this split depend on the fields coming back as Machine, Site, the three versions and then IPAddress.

That order is a habit of the runtime, not a promise. The documentation for GetFields says callers must not depend on the order, declaration order included. Even if the habit holds, the declaration of Info is one line of comma-separated names, and sorting it would look like tidying. If IPAddress moved to the front, Save would match rows on IPAddress and Machine and would write Site as an ordinary value. It would still compile, and the update would simply hit the wrong rows or none at all.

The instant queue filter has the same weakness on a smaller scale. It takes s.Columns [s.Columns.Count - 1] for the site id and the column before it for the site name, and its comment warns that reordering fs would change the filter. Appending one more name to the end of fs would be enough: siteId would then be compared with the new column, and siteName with SiteId.

I want each query to name its columns. In Load that means six AddColumn calls, from Machine to IPAddress, in the present order. In Save it means four AddColumn calls taking their values straight from inf, then two comparisons joined by And for the key. In the queue filter I build the columns from s.From with the names SiteId and SiteName, the same construction the selection loop uses for each f. Sharing the column objects with the selection gains nothing that I can find, and a separate column with the same source and name should render the same way.

One alternative is to keep reflection and look fields up by name or mark the keys with an attribute. That removes the order problem but adds machinery for six fixed fields, and a reader would still have to work out the resulting statement. Another is to read the loaded rows by column name as well. I leave that alone, because it rests on how the database layer names the columns of its result table, which I would have to check first. The reads stay positional, but the list that fixes their positions now stands directly above them in Load, with a comment saying so.

Take a station with Machine "WS01" and Site "North" whose KCVersion becomes "10.1", with both other versions "". Today, with the fields in declared order, the loop from 2 sets KCVersion to "10.1", KTMVersion and WFAVersion to "" and IPAddress to the session's value, where Machine equals "WS01" and Site equals "North". The named form sets the same four columns in the same order under the same condition. For the queue, siteId 3 and siteName "North" give SiteId = 3 And SiteName = "North" both before and after.

Null needs a thought. GetValue hands over a null reference when a field such as IPAddress is null, and passing inf.IPAddress directly hands over the same null, still typed as DbType.String. The guard around the queue filter is untouched, so a negative siteId or a blank siteName still selects without a condition.

The cost is that a new field on Info no longer reaches the Select and the Update by itself, so I put a remark on the class saying that Load and Save need it too. A test should pin the six selected station columns in order, the four SET columns with their values, and the Machine and Site condition joined by And. For the queue it should check that the id is compared with SiteId and the name with SiteName, and that Load (-1, "X") carries no condition.

@@ -50,15 +50,22 @@
 		if (!y.WFAVersion.Equals (x.WFAVersion, System.StringComparison.InvariantCultureIgnoreCase)) return false;
 		return true;
 	}
+	/// <summary>
+	/// Load and Save name these columns one by one, so a field added here has to be added there
+	/// as well.
+	/// </summary>
 	public class Info {
 		public string Machine, Site, KCVersion, KTMVersion, WFAVersion, IPAddress; }
 	public static void Load () {
 		if (_select == null) {
 			_select = new Sql.Query.Select (StationInfoTableName);
-			// The positional reads below and Save's split of key and value columns both rely on
-			// the fields coming back as Machine, Site, the three versions, then IPAddress.
-			foreach (var f in typeof (Info).GetFields ()) {
-				_select.AddColumn (f.Name); }}
+			// The reads below take these columns by position, so this order has to stay.
+			_select.AddColumn ("Machine");
+			_select.AddColumn ("Site");
+			_select.AddColumn ("KCVersion");
+			_select.AddColumn ("KTMVersion");
+			_select.AddColumn ("WFAVersion");
+			_select.AddColumn ("IPAddress"); }
 		DataTable t = sql.Table (_select, "InsightData");
 		// The cached list is kept unless the table has fewer rows or holds a machine and site not
 		// cached. The kept list includes stations that Save added but has only buffered; a rebuilt
@@ -117,21 +124,18 @@
 			Machines [i] = inf;
 			Sql.Query.Update u = new Sql.Query.Update (StationInfoTableName);
 			u.Where = new Sql.Expressions.SQLMathExpression ();
-			var fs = typeof(Info).GetFields ();
-			// Fields from index 2 on (the versions and IPAddress) become SET columns; the first
-			// two, Machine and Site, form the WHERE key "Machine = value AND Site = value".
-			for (int j = 2; j < fs.Length; j++) {
-				u.AddColumn(fs[j].Name, DbType.String, fs[j].GetValue(inf));
-			}
-			for (int j = 0; j < 2; j++) {
-				if (j > 0) {
-					u.Where.AddOperand(Sql.Expressions.SQLOperator.And);
-				}
-				u.Where.AddOperands (
-				new Sql.QueryElements.SQLColumn(u.Table, fs[j].Name), Sql.Expressions.SQLOperator.Equal,
-					new IxbeDor.Insight.DBCore.SQLLayer.Expressions.SQLConstant (System.Data.DbType.String, fs[j].GetValue (inf))
-				);
-			}
+			u.AddColumn ("KCVersion", DbType.String, inf.KCVersion);
+			u.AddColumn ("KTMVersion", DbType.String, inf.KTMVersion);
+			u.AddColumn ("WFAVersion", DbType.String, inf.WFAVersion);
+			u.AddColumn ("IPAddress", DbType.String, inf.IPAddress);
+			// The row key is "Machine = value AND Site = value".
+			u.Where.AddOperands (
+				new Sql.QueryElements.SQLColumn (u.Table, "Machine"), Sql.Expressions.SQLOperator.Equal,
+				new IxbeDor.Insight.DBCore.SQLLayer.Expressions.SQLConstant (DbType.String, inf.Machine));
+			u.Where.AddOperand (Sql.Expressions.SQLOperator.And);
+			u.Where.AddOperands (
+				new Sql.QueryElements.SQLColumn (u.Table, "Site"), Sql.Expressions.SQLOperator.Equal,
+				new IxbeDor.Insight.DBCore.SQLLayer.Expressions.SQLConstant (DbType.String, inf.Site));
 			sql.Update (u, "InsightData"); }}
 }
 /*==================================================================================*/
@@ -190,13 +194,11 @@
 		foreach (string f in fs) {
 			s.AddColumn (new Sql.QueryElements.SQLColumn (s.From, f)); }
 		if (siteId >= 0 && !string.IsNullOrWhiteSpace (siteName)) {
-			// The last selected column is SiteId and the one before it SiteName, so reordering fs
-			// would change the filter.
 			s.Where = new Sql.Expressions.SQLMathExpression (
-				s.Columns [s.Columns.Count - 1], Sql.Expressions.SQLOperator.Equal,
+				new Sql.QueryElements.SQLColumn (s.From, "SiteId"), Sql.Expressions.SQLOperator.Equal,
 				new IxbeDor.Insight.DBCore.SQLLayer.Expressions.SQLConstant (siteId),
-Sql.Expressions.SQLOperator.And,
-				s.Columns [s.Columns.Count - 2], Sql.Expressions.SQLOperator.Equal,
+				Sql.Expressions.SQLOperator.And,
+				new Sql.QueryElements.SQLColumn (s.From, "SiteName"), Sql.Expressions.SQLOperator.Equal,
 				new IxbeDor.Insight.DBCore.SQLLayer.Expressions.SQLConstant (siteName)); }
 		return sql.Table (s, "InsightData"); }
 }
